Several of the math and data tests rest on one sample, and some of those samples cannot tell right from wrong. Remapping is tried only at the middle of the range, hex positions only at one size, rings only at radius two, the CMYK round trip on one colour, and the heap with one set of five distinct values. A mistake that happens to agree at that point goes unnoticed. These checks should cover several telling inputs each, including ties and a completely filled heap, and every check made today should still be made.

The tests state general properties but sample them thinly. The hex test's name says rings have six times their radius, yet only radius 2 is asked for. The heap test speaks of priority order and updates, yet runs one arrangement. I want each of these claims tried at points where a plausible mistake gives a different answer.

Remap is the clearest case. The present assertion maps 5 from 0..10 onto 100..200 and expects 150. If the output range were applied backwards, 5 would still give 150, because the middle is the same from either end. An input of 2 should give 120, while a backwards mapping would give 180. An input of 0 should give 100, which pins the lower end as well. I keep the middle check and put these two beside it.

The hex round trip uses size 2 throughout, with a nudge of 0.3 and -0.3. A conversion that ignored its size argument in both directions would pass. I make the size a parameter and try 0.5, 2 and 7.5. The nudge has to scale too, since a fixed 0.3 at size 0.5 would probably land close to the border of the hex or past it. Taking 0.15 of the size gives exactly today's 0.3 at size 2, and 0.075 at size 0.5, so the present case is preserved and the others are equally far inside.

The ring count has the same weakness. At radius 2 the expected 12 is also three times the radius squared, so a wrong formula could agree by accident. At radius 1 that formula gives 3 where 6 is right, and at radius 3 it gives 27 where 18 is right. I let the radius vary along with the size in the same theory, because neither affects the other and three rows then cover both. A separate test for the rings would be tidier in the report, but it would add more scaffolding than checking. The cost is that the remaining fixed assertions in that test run three times, which is harmless.

For the colours I prefer a loop inside the existing fact, since the light-or-dark assertions right after it have nothing to do with the sample and gain nothing from being repeated. The current colour stays first. I add one whose largest channel is red rather than green, plus white and a mid grey, where all channels are equal. Because one assertion now serves four colours, it needs a message naming the colour that went in and what came back. I leave black out: the conversion probably divides by what remains after the black share, and what black should return is a question to check separately.

The heap gets the most from rows of data. Each row gives the values, the index of the item to change, and its new value. Today's row, 5, 1, 9, 3, 7 with the 9 turned into 0, remains and still yields 0, 1, 3, 5, 7. That update sends the item straight to the front, so I add 9, 7, 5, 3, 1 with the 9 turned into 2, which must come out second: 1, 2, 3, 5, 7. A row of fours and twos covers ties, with one 4 lowered to 3, giving 2, 2, 3, 4, 4. The last row has ten values, exactly the capacity the heap is built with.

With several rows a literal expected list no longer works, so I sort the item values after the update and compare the removal order with that. The sort comes from the standard library and is independent of the heap, so the check stays as strict as the literal was for the present row.

Every update in these rows makes a value smaller, meaning the item moves towards the front. Whether the heap also promises to move an item back when its value grows is not something the present test claims, so I do not assert it here. That would need a look at what the update method is meant to support first.

@@ -24,6 +24,9 @@
             Assert.True(Kit.Near(FrankMath.Get_LerpValue(1f, EaseType.EaseInOut, CalculateType.Elastic), 1f));
 
             Assert.True(Kit.Near(FrankMath.Remap(0, 10, 100, 200, 5), 150));
+            // the middle maps the same in both directions, values off the middle do not
+            Assert.True(Kit.Near(FrankMath.Remap(0, 10, 100, 200, 0), 100));
+            Assert.True(Kit.Near(FrankMath.Remap(0, 10, 100, 200, 2), 120));
             int flags = FrankMath.CreateFlags(1, 3);
             Assert.True(FrankMath.IsFlagSet(flags, 3));
             Assert.False(FrankMath.IsFlagSet(FrankMath.RemoveFlagValue(flags, 3), 3));
@@ -47,19 +50,23 @@
             Assert.Equal(2, Enumerable.Range(0, 200).Select(_ => FrankRandom.Get_CoinFlip()).Distinct().Count());
         }
 
-        [Fact]
-        public void HexVector_world_position_round_trips_and_rings_have_six_times_radius()
+        [Theory]
+        [InlineData(0.5f, 1)]
+        [InlineData(2f, 2)]
+        [InlineData(7.5f, 3)]
+        public void HexVector_world_position_round_trips_and_rings_have_six_times_radius(float size, int radius)
         {
+            var nudge = new Vector2(0.15f * size, -0.15f * size); // stays inside the hex at every size
             foreach (var hex in new HexVector(0, 0).Get_Area(3, true))
             {
-                Vector2 world = hex.Get_HexToWorldPosition(2f);
-                Assert.Equal(hex, HexVector.Get_WorldToHexPosition(world, 2f));
-                Assert.Equal(hex, HexVector.Get_WorldToHexPosition(world + new Vector2(0.3f, -0.3f), 2f));
+                Vector2 world = hex.Get_HexToWorldPosition(size);
+                Assert.Equal(hex, HexVector.Get_WorldToHexPosition(world, size));
+                Assert.Equal(hex, HexVector.Get_WorldToHexPosition(world + nudge, size));
             }
 
             var center = new HexVector(2, -1);
-            Assert.Equal(12, center.Get_Ring(2).Count());
-            Assert.All(center.Get_Ring(2), h => Assert.Equal(2, center.Get_Distance(h)));
+            Assert.Equal(6 * radius, center.Get_Ring(radius).Count());
+            Assert.All(center.Get_Ring(radius), h => Assert.Equal(radius, center.Get_Distance(h)));
             Assert.Equal(1 + 6 + 12, center.Get_Area(2, true).Count());
             Assert.Equal(6, center.Get_Neighbors().Count());
             Assert.Equal(HexVector.north, HexVector.north.Get_RotatedClockwise().Get_RotatedCounterClockwise());
@@ -70,8 +77,19 @@
         public void Color_models_convert_back_to_rgb()
         {
             var color = new Color(0.2f, 0.6f, 0.4f, 1f);
-            Color back = CMYK.RGBToCMYK(color).rgbColor;
-            Assert.True(Kit.Near(back.r, 0.2f) && Kit.Near(back.g, 0.6f) && Kit.Near(back.b, 0.4f));
+            var samples = new[]
+            {
+                color,
+                new Color(0.9f, 0.1f, 0.5f, 1f),
+                new Color(1f, 1f, 1f, 1f),
+                new Color(0.5f, 0.5f, 0.5f, 1f),
+            };
+            foreach (var sample in samples)
+            {
+                Color back = CMYK.RGBToCMYK(sample).rgbColor;
+                Assert.True(Kit.Near(back.r, sample.r) && Kit.Near(back.g, sample.g) && Kit.Near(back.b, sample.b),
+                    $"{sample} came back as {back}");
+            }
             Assert.Equal(Color.black, ColorTools.DarkOrLight(Color.white, Color.black, Color.white));
             Assert.Equal(Color.white, ColorTools.DarkOrLight(new Color(0.1f, 0.1f, 0.1f), Color.black, Color.white));
             Assert.True(Kit.Near(ColorTools.Invert(color).g, 0.4f));
@@ -89,18 +107,22 @@
             public int CompareTo(Item other) => other.value.CompareTo(value); // smaller value first
         }
 
-        [Fact]
-        public void Heap_returns_items_in_priority_order_and_updates()
+        [Theory]
+        [InlineData(new[] { 5, 1, 9, 3, 7 }, 2, 0)]
+        [InlineData(new[] { 9, 7, 5, 3, 1 }, 0, 2)]                  // moves up, but not to the front
+        [InlineData(new[] { 4, 2, 4, 2, 4 }, 4, 3)]                  // ties
+        [InlineData(new[] { 8, 3, 6, 1, 9, 2, 7, 4, 10, 5 }, 8, 0)]  // filled to capacity
+        public void Heap_returns_items_in_priority_order_and_updates(int[] values, int changed, int newValue)
         {
             var heap = new Heap<Item>(10);
-            var items = new[] { 5, 1, 9, 3, 7 }.Select(v => new Item { value = v }).ToArray();
+            var items = values.Select(v => new Item { value = v }).ToArray();
             foreach (var item in items) heap.Do_Add(item);
-            Assert.True(heap.Get_Contains(items[2]));
-            items[2].value = 0;
-            heap.Do_UpdateItem(items[2]);
+            Assert.True(heap.Get_Contains(items[changed]));
+            items[changed].value = newValue;
+            heap.Do_UpdateItem(items[changed]);
             var order = new List<int>();
             while (heap.Get_Count() > 0) order.Add(heap.Do_RemoveFirst().value);
-            Assert.Equal(new[] { 0, 1, 3, 5, 7 }, order);
+            Assert.Equal(items.Select(i => i.value).OrderBy(v => v), order);
         }
 
         [Fact]
